Screen and area captures always reach the callback at full pixel size. On a high-resolution device that makes a large texture, which is wasteful when the picture is only going into a share message or a small preview, and every caller that wants something smaller has to shrink it alone. Let a caller state, for either kind of capture, the longest side in pixels it is willing to receive. Larger shots should arrive shrunk to that limit with their proportions kept, smaller ones untouched. Calls that state no limit must behave exactly as they do now.

Both public methods do nothing but start a coroutine, and both coroutines finish by handing the texture they filled straight to onShotComplete. The only thing a caller can say about the result is its TextureFormat. The size follows the screen, or the area on the screen, so the same call yields a much heavier texture on a dense display than on a modest one. The header comment says the callback then owns the texture, so the whole cost of an oversized shot lands on the receiver.

With numbers: on a 1080 by 1920 screen, CaptureScreen with the default RGB24 delivers 1080 by 1920, about 6.2 million bytes of pixel data. With a limit of 960 the scale is 0.5 and the callback receives 540 by 960, about 1.6 million bytes. An area that comes out at 400 by 300 arrives as 400 by 300 today. With a limit of 200 it becomes 200 by 150, and with a limit of 512 it is already small enough and is passed on as it is.

I want the limit to be one number applied to the longer side, not a width and height pair or a scale factor. A pair invites distortion or needs a fitting rule, and a factor still leaves the result depending on the device, which is the very thing the caller wants to escape. Zero is a natural default meaning no limit, and I treat negative values the same way, so there is no new error case to define.

The new parameter goes last in both public methods. The program already calls CaptureRect with only an area and a callback, and also with a format and a camera passed by position, so anything placed earlier would break or silently shift those arguments. As a trailing optional argument it leaves each of those calls compiling, and the default of zero returns the very same texture object they get today.

The shrinking has to come after the pixels are copied. Creating a smaller texture up front and reading into it would not scale anything, because ReadPixels copies pixels one to one and would merely crop. So the full shot is taken first, Apply uploads it, and then Graphics.Blit draws it into a temporary render texture of the target size, from which a second Texture2D is read. Doing this on the graphics card avoids a slow GetPixels loop in script. Both coroutines need the same step, so it belongs in one helper called at the point where each invokes the callback. Because of the null-conditional call, the helper does not even run when there is no callback.

Ownership needs care. When a smaller copy is made, the caller never sees the full-size texture and so cannot free it, which means the helper has to destroy it. When no copy is made it must not be destroyed, since it is the result. The helper also puts back whatever RenderTexture.active was beforehand and releases the temporary target, so a later capture does not accidentally read from the wrong surface.

Rounding has one trap: a very thin area, say 1000 by 2 with a limit of 100, scales its short side to 0.2, which rounds to zero and is not a valid texture size. I hold each side at a minimum of one pixel, giving 100 by 1. Quality has a limit too. A single bilinear pass skips some source pixels once the reduction goes well past half, so very small thumbnails may look a little rough. I accept that for share pictures and previews instead of adding repeated halving.

A play mode test should pin down that a call without a limit, or with one at or above the longer side, gives the unscaled size, that a lower limit makes the longer side exactly equal to it with proportions kept to rounding, and that the requested format survives. It should also check that the thin case yields one pixel and that RenderTexture.active is the same before and after.

@@ -2,7 +2,8 @@
  * Captures the whole screen or the screen area under a RectTransform into a new Texture2D. The
  * first instance to wake is exposed as the static instance. Each capture runs as a coroutine that
  * waits for the end of the frame, copies pixels and hands the texture to the callback, which then
- * owns it.
+ * owns it. A capture can be given a size limit; a shot over the limit is shrunk before it is
+ * handed over.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,24 @@
         }
     }
 
-    public void CaptureScreen(Action<Texture2D> onShotComplete, TextureFormat format = TextureFormat.RGB24)
+    // maxSize is the longest side, in pixels, that the callback receives. Zero or less means no
+    // limit.
+    public void CaptureScreen(Action<Texture2D> onShotComplete, TextureFormat format = TextureFormat.RGB24, int maxSize = 0)
     {
 
-        StartCoroutine(ScreenCapture(onShotComplete, format));
+        StartCoroutine(ScreenCapture(onShotComplete, format, maxSize));
 
     }
 
-    public void CaptureRect(RectTransform screenArea, Action<Texture2D> onShotComplete, TextureFormat format = TextureFormat.RGB24, Camera camera = null)
+    // maxSize works as in CaptureScreen.
+    public void CaptureRect(RectTransform screenArea, Action<Texture2D> onShotComplete, TextureFormat format = TextureFormat.RGB24, Camera camera = null, int maxSize = 0)
     {
 
-        StartCoroutine(RectCapture(screenArea, onShotComplete, camera, format));
+        StartCoroutine(RectCapture(screenArea, onShotComplete, camera, format, maxSize));
 
     }
 
-    IEnumerator ScreenCapture(Action<Texture2D> onShotComplete, TextureFormat format)
+    IEnumerator ScreenCapture(Action<Texture2D> onShotComplete, TextureFormat format, int maxSize)
     {
 
         // The size is fixed from the screen size when the call is made, one frame step before the
@@ -49,11 +53,11 @@
         // Apply uploads the copied pixels so the texture can be drawn.
         shot.Apply();
 
-        onShotComplete?.Invoke(shot);
+        onShotComplete?.Invoke(LimitSize(shot, maxSize));
 
     }
 
-    IEnumerator RectCapture(RectTransform screenArea, Action<Texture2D> onShotComplete, Camera camera, TextureFormat format)
+    IEnumerator RectCapture(RectTransform screenArea, Action<Texture2D> onShotComplete, Camera camera, TextureFormat format, int maxSize)
     {
 
         Vector3[] corners = new Vector3[4];
@@ -82,8 +86,40 @@
 
         shot.Apply();
 
-        onShotComplete?.Invoke(shot);
+        onShotComplete?.Invoke(LimitSize(shot, maxSize));
 
     }
 
+    // Returns the shot itself when it is within the limit. Otherwise returns a smaller copy with
+    // the same proportions and format, and destroys the full-size shot.
+    Texture2D LimitSize(Texture2D shot, int maxSize)
+    {
+        int longerSide = Mathf.Max(shot.width, shot.height);
+        if(maxSize <= 0 || longerSide <= maxSize)
+        {
+            return shot;
+        }
+
+        // A very thin shot could round down to zero, so each side keeps at least one pixel.
+        float scale = (float)maxSize / longerSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(shot.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(shot.height * scale));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(shot, target);
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture.active = target;
+        var smaller = new Texture2D(width, height, shot.format, false);
+        smaller.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        smaller.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        Destroy(shot);
+
+        return smaller;
+    }
+
 }
